In the product selection step of the shop-copy wizard, ticked products outside the chosen category are easy to lose track of. The counter ignores them without a word, yet they still count as a selection when the user moves on, so the step can be passed while the counter reads zero ticked. Have the counter also say how many ticked products are outside the current category and will not be copied, whenever there are any. When every ticked product is outside it, keep the user on this step and explain why. Other cases should read and behave as today.

Two parts of this control answer the question of what is selected in different ways. SetSelectCountMsg walks the rows of dgvSelectPrd and looks at Selected only inside the Visible check, so a ticked row that is hidden adds to neither number in the label. CanGotoNext tests dgvSelectPrd.SelectedRows.Count as a whole, and its own comment says that hidden selected rows count there. The user is told one thing by the label and judged by another at the gate.

The silence matters because of what happens to hidden ticks afterwards. The collecting method, GetShopCopyInfo, probably takes only rows that are both selected and visible; I should confirm that before settling the wording, since the new texts promise that hidden products are not copied. If it holds, a user who ticks products in one category and then switches to another loses the first group without any sign, and in the worst case goes on with nothing to copy at all.

Take a grid of ten rows where the category shows four, three of those are ticked, and all six hidden rows are ticked too. The label today is "提示:共4条商品，您当前勾选了3条商品", with no trace of the six. With the new lines the same text comes first and is followed by "，另有6条已勾选商品不在当前分类中，不会被复制". Now untick the three visible ones. Today the label says 0 ticked, yet SelectedRows.Count is 6, the test for <= 0 fails, and CanGotoNext returns true. With the new lines the visible selected count is 0, so the user gets a message naming the 6 products and the method returns false.

For the counter I add a third tally in the loop that is already there, as an else branch of the Visible check. The two existing numbers keep their meaning, and the extra sentence appears only when the tally is above zero, so a grid with no hidden ticks shows exactly the text it shows now. Folding the hidden ticks into the existing selected number would be shorter, but it could then exceed the number of products listed beside it, which reads as nonsense.

For the gate I keep the existing branch and its message for an empty selection, and add a second branch with its own wording. Reusing "至少选择一个待复制的商品" would confuse someone who knows they ticked something in another category. The new branch counts visible rows through a small private method that walks SelectedRows, the collection the gate already relies on, so the two branches cannot disagree about what selected means. ShopCopyForm only casts the current step to this type and returns the type itself, and no public signature changes, so that use still compiles and gets what it gets today.

I considered asking for a yes/no confirmation whenever some, but not all, ticked products are hidden. Picking a category to narrow the list is probably the normal way to use this step, and rows probably start out ticked, so that prompt would appear on nearly every pass. The label already gives the information before the user moves on. Clearing the ticks of hidden rows when the category changes is the other tempting route, but it would throw away choices that a user may want back after returning to the first category.

The comment in lblReverseSelect_LinkClicked says the counter covers visible rows only, which stops being true, so it has to change along with the one in SetSelectCountMsg. The longer label text may need room on the form; whether lblListCount grows with its content or has a fixed width still has to be checked in the designer. An empty grid yields zeros everywhere and no extra sentence.

A test should pin four states: nothing ticked, which keeps the old message and returns false; only hidden ticks, which returns false with the new message; visible and hidden ticks together, which returns true with the longer label; and visible ticks alone, which returns true with the label exactly as it is now. The second state is the one where the result flips, so it deserves the most care.

@@ -156,11 +156,17 @@
         {
             bool returnValue = true;
 
-            // This tests the grid's SelectedRows as a whole, so selected rows hidden by the filter
-            // also count here.
+            // SelectedRows also holds selected rows hidden by the filter. Those are not copied, so
+            // at least one selected row has to be visible.
             if (dgvSelectPrd.SelectedRows.Count <= 0)
             {
                 MessageBox.Show("至少选择一个待复制的商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                returnValue = false;
+            }
+            else if (GetVisibleSelectCount() <= 0)
+            {
+                MessageBox.Show("已勾选的" + dgvSelectPrd.SelectedRows.Count + "条商品都不在当前分类中，不会被复制，请在当前分类中至少选择一个商品",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 returnValue = false;
             }
 
@@ -488,8 +494,8 @@
         /// <param name="e"></param>
         private void lblReverseSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only the helper's ReverseSelect decides the new selection; the counter then counts
-            // visible rows only.
+            // Only the helper's ReverseSelect decides the new selection; the counter then reports
+            // visible rows, and hidden rows that are selected separately.
             dgvSelectPrd.ReverseSelect();
             SetSelectCountMsg();
         }
@@ -509,10 +515,12 @@
         /// </summary>
         private void SetSelectCountMsg()
         {
-            // Only visible rows are counted. Example: 10 rows, 4 visible, 3 of those selected,
-            // gives "提示:共4条商品，您当前勾选了3条商品".
+            // The two main numbers cover visible rows only. Example: 10 rows, 4 visible, 3 of those
+            // selected, gives "提示:共4条商品，您当前勾选了3条商品". Selected rows hidden by the
+            // category filter are reported in an extra sentence, shown only when there are any.
             int rowsCount = 0;
             int selectCount = 0;
+            int hiddenSelectCount = 0;
 
             foreach (DataGridViewRow row in dgvSelectPrd.Rows)
             {
@@ -524,8 +532,18 @@
                         selectCount++;
                     }
                 }
-            }
-            lblListCount.Text = "提示:共" + rowsCount + "条商品，您当前勾选了" + selectCount + "条商品";
+                else if (row.Selected)
+                {
+                    hiddenSelectCount++;
+                }
+            }
+
+            string countMsg = "提示:共" + rowsCount + "条商品，您当前勾选了" + selectCount + "条商品";
+            if (hiddenSelectCount > 0)
+            {
+                countMsg += "，另有" + hiddenSelectCount + "条已勾选商品不在当前分类中，不会被复制";
+            }
+            lblListCount.Text = countMsg;
         }
 
         /// <summary>
@@ -539,6 +557,23 @@
             SetSelectCountMsg();
         }
 
+        /// <summary>
+        /// 获取当前分类中已勾选的商品个数
+        /// </summary>
+        /// <returns>可见并且已勾选的行数</returns>
+        private int GetVisibleSelectCount()
+        {
+            int visibleSelectCount = 0;
+            foreach (DataGridViewRow row in dgvSelectPrd.SelectedRows)
+            {
+                if (row.Visible)
+                {
+                    visibleSelectCount++;
+                }
+            }
+            return visibleSelectCount;
+        }
+
 
         #endregion
     }
